The view identity is meant to depend on which fields a view holds, but today it also depends on two other things. A field name that appears twice gives a different hash from the same name appearing once. The names are also sorted by the rules of the current culture, so two machines with different regional settings can disagree about the same view.

Let whoever creates the builder ask for an identity that ignores repeats and regional settings. Identities may already be saved, so a builder created as it is today must keep giving the results it gives now.

The overload that takes a list of names is where the identity is really decided. It orders the names with a plain `orderby fieldName`, which uses the default string comparison, and its own comment says that this comparison is culture-sensitive and that duplicates are kept. The ordering does its main job: `["b","a"]` and `["a","b"]` both join to `#a#b`. Two influences that have nothing to do with which fields are present still reach the hash, though: how often a name occurs, and the culture of the thread that happens to run the code.

The repeat is the easier one to see. For `["a","b"]` the joined text is `#a#b`, and for `["a","b","b"]` it is `#a#b#b`, so the hashes differ although both lists name the same two fields. A view that shows one field in two columns is a plausible way to arrive at the second list. With the new mode on, both lists reduce to `a` and `b`, and both join to `#a#b`.

The culture is subtler because nothing in the input reveals it. Take `["Zone","Änderung"]`. German rules sort Ä alongside A, so the text is `#Änderung#Zone`; Swedish rules place Ä after Z, so it is `#Zone#Änderung`. That is the same view and the same code with two identities. Ordinal comparison looks only at character values, and Z comes before Ä there, so the new mode gives `#Zone#Änderung` on every machine.

I don't want to simply correct the ordering for everybody. An identity is the sort of value that probably ends up stored or compared with one computed elsewhere, and a new order changes it even for ordinary names. `["a","B"]` sorts as a, B under the usual cultures but as B, a under ordinal rules, so the text would go from `#a#B` to `#B#a`. Any identity kept from before for such a list would silently stop matching. The behaviour therefore has to be asked for, and the default has to stay exactly where it is.

One switch covers both influences instead of two separate ones. Someone who turns this on wants an identity that follows from the set of names, and removing only one of the two influences would leave that promise half kept. Two flags would also create four flavours of identity that cannot safely be compared with each other, where two are already enough to keep track of.

The switch goes in through a constructor and stays fixed for the life of the builder, with a read-only `UseCanonicalFieldNames` property so that code holding a builder can tell which flavour it produces. A settable property would let one instance hand out incompatible identities before and after an assignment, which is hard to trace. Because the class gains a constructor with an argument, the parameterless one has to be written out too, or existing `new HashBasedViewIdentityBuilder()` calls would no longer compile. It passes `false`.

The choice between the two orderings sits in a small private method, `OrderFieldNames`, and the list overload calls it where the query stands now. The default branch keeps the same query, repeats included. The canonical branch applies `Distinct` and then `OrderBy`, both with `StringComparer.Ordinal`. The header describes the other overloads as passing their names on to the list overload, so this one place serves all of them and they need no option of their own.

Using the ordinal comparer for both steps matters. If repeats were judged by one rule and order by another, two names that the sorting rule treats as equal could keep their input order and let it leak into the hash. With ordinal rules throughout, only identical strings compare as equal, and those have already been reduced to one. It also means that `Id` and `ID` remain two separate names. Folding case would be a decision about what counts as the same field, and I have no grounds here to make it.

The two flavours must not be mixed: an identity built in the canonical mode should be compared only with others built the same way. For simple names without repeats they often coincide, which makes a mix-up easy to miss, so the comment on the constructor says it outright. The comment above the ordering and the file header also need to describe both modes, since the present wording about culture and repeats becomes true of the default only.

A test should pin down both sides. For a default builder, `["a","b","b"]` must still give `#a#b#b` in `AllViewFields`. For a canonical builder, that list and `["b","a"]` must give the same text and the same `ViewHash`. A further case should set the thread culture to German and then to Swedish, expect `#Zone#Änderung` both times from the canonical builder, and check that `["ID","Id"]` keeps both names.

@@ -5,6 +5,10 @@
  * overload. That overload sorts the names, joins them as "#name" pieces and hashes the UTF-8 bytes
  * with the platform's default hash algorithm. Null or empty input at any level yields null instead
  * of an identity.
+ *
+ * By default a repeated name counts every time it occurs, and the names are sorted by the rules of
+ * the current culture. A builder created with useCanonicalFieldNames set counts each name once and
+ * sorts by character value, so that neither repeats nor regional settings affect the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,31 @@
 {
 	public class HashBasedViewIdentityBuilder : ViewIdentityBuilder
 	{
+		private readonly bool useCanonicalFieldNames;
+
+		#region Constructors
+
+		public HashBasedViewIdentityBuilder()
+			: this(false)
+		{
+		}
+
+		// Pass true to get identities that ignore repeated names and the current culture. They can
+		// differ from the identities of a default builder for the same fields, so compare them only
+		// with identities that were built the same way.
+		public HashBasedViewIdentityBuilder(bool useCanonicalFieldNames)
+		{
+			this.useCanonicalFieldNames = useCanonicalFieldNames;
+		}
+
+		#endregion
+
+		// True if repeated names count once and the names are sorted by character value.
+		public bool UseCanonicalFieldNames
+		{
+			get { return this.useCanonicalFieldNames; }
+		}
+
 		#region ViewIdentityBuilder Members
 
 		public override ViewIdentity GetViewIdentity(ViewDefinition viewDefinition)
@@ -89,11 +118,9 @@
 			ViewIdentity viewIdentity = new ViewIdentity();
 
 			// Sorting makes the identity order-independent: ["b","a"] and ["a","b"] both join to
-			// "#a#b". Ordering uses the default culture-sensitive string comparer, and duplicates
-			// are kept, so a repeated name changes the hash.
-			var orderedFieldNames = from fieldName in fieldNames
-									orderby fieldName
-									select fieldName;
+			// "#a#b". Whether duplicates are kept and which comparer is used depends on
+			// UseCanonicalFieldNames.
+			var orderedFieldNames = OrderFieldNames(fieldNames);
 
 
 			if (orderedFieldNames == null)
@@ -135,5 +162,22 @@
 		}
 
 		#endregion
+
+		private IEnumerable<string> OrderFieldNames(List<string> fieldNames)
+		{
+			if (this.useCanonicalFieldNames)
+			{
+				// Names that differ only in case stay separate names.
+				return fieldNames
+					.Distinct(StringComparer.Ordinal)
+					.OrderBy(fieldName => fieldName, StringComparer.Ordinal);
+			}
+
+			// The default uses the culture-sensitive string comparer and keeps duplicates, so a
+			// repeated name changes the hash. Existing identities may rely on this order.
+			return from fieldName in fieldNames
+				   orderby fieldName
+				   select fieldName;
+		}
 	}
 }
